In the exit summary declaration form there is no command for removing a goods item. The only buttons are Uložit and Zavřít, and an item disappears only when its code, text and weight are all null at saving. Users need to take out the selected item directly, with a button by the grid or with Ctrl+Delete. Ask for confirmation if the item has content, and simply discard a new row that is still being typed. The remaining items should at once show the numbers they will be saved under. Nothing reaches the server until Uložit.

The form lets the user fill in goods items, but it gives no direct way to take one out again. The buttons it declares are btnUlozit and btnZavrit, and neither has anything to do with a single row. What the code does have is a rule at saving time: a row is skipped when it is already deleted, or when GZB01, G04 and G06 are all null. So removal exists only as a side effect of blanking three cells.

That side effect is also fragile. The condition uses IsNull, and an empty string in a string column is not null. If blanking a text cell leaves an empty string rather than a null, which is probably what a text editor does in many cases, the row still counts as an item. The user believes the line is gone, while the declaration goes out with an item that has an empty code and no useful description.

Take three rows with codes 11, 22 and 33, where the middle one is unwanted. Today, if its code and text become empty strings and its weight becomes null, the condition is false, because two of the three IsNull calls return false. The row is added to vystupEXS.G, and H43 becomes 3. Only if all three cells are truly null does the row drop out and H43 become 2.

With a real removal the same case is simple. The user selects the row with code 22, confirms, and the row leaves dtPolozky. The two remaining rows then show 1 and 2 in the number column. On the next save H43 is 2, with no dependence on how a cleared cell happens to be represented.

I considered loosening the emptiness rule so that blank strings count as empty. That would make blanking more reliable, but it changes what is sent for data people can save today, and it still asks the user to clear three cells for one deletion. I prefer to leave the meaning of the save rule exactly as it is and give removal its own command.

The emptiness test is now needed in more than one place, so I move it into JePrazdna and call it from the save loop, from the renumbering and from the removal itself. The check for a deleted row stays in front of it in the loop. This matters because reading fields of a deleted row throws, as the comment there says. The || operator keeps the order, so the result of the save condition is the same for every row.

The number column needs attention too. It is read-only, and saving renumbers items from 1 in grid order. If I only removed the row, the example above would show 1 and 3 until the next save, which looks like a mistake. PrecislujPolozky therefore walks the table with the same rule: each row with content gets the next number, an empty row gets DBNull, and a deleted row is passed over.

A consequence worth stating is that renumbering also gives a number to rows typed since the last save, which may have had a blank number cell until then. I think this is right, because the point is to show what saving would assign. It happens only after a removal, so ordinary typing behaves as before. The comment on the read-only column has to mention removal as well, since saving is no longer the only thing that renumbers.

The removal starts from the focused row handle. The new item row is a special case: what is typed there is not yet a finished row of the table, so I close the editor without keeping its value and cancel the pending row. I ask no question there, because nothing complete is lost. Any other negative handle, such as a group row or no focus at all, leads to no action, as does an unavailable data row.

For an ordinary row I fetch the DataRow first and only then commit the open edit. The order is deliberate. If the grid is sorted, committing a changed value can move the row to another handle, and a handle read earlier could then point at a neighbour. Holding the DataRow itself avoids deleting the wrong item. Committing before the question also means that answering No does not throw away what was just typed.

The confirmation appears only when the row has content, since an empty row would be dropped at saving anyway. The text identifies the item by its code and description, not by its number, because a freshly typed row may not have one yet. When both are missing or blank, as with a row that holds only a weight, it says "bez označení". For a row with code 22 and text "šrouby", the question names "22 - šrouby".

I use Rows.Remove and not Delete on the row, so the row is out of the table whatever its state was. There is no need to keep a deleted marker, because the declaration is rebuilt from whatever rows the table holds. The existing guard for deleted rows remains for any other path that might mark one. Nothing is sent to the server by the removal; the form object and the stored record change only through Uložit, and the user can still leave without saving.

Ctrl+Delete goes to the same method as the button, so both follow one set of rules. Plain Delete is left alone, as it belongs to editing cell contents. While a cell editor is active, the key combination probably goes to the editor and not to the view, which is acceptable: the user is editing text at that moment. The button sits at the lower left, anchored to the bottom and left, away from the two buttons on the right, and its tooltip mentions the shortcut.

The module controllers and an export test construct this form through its public constructors, and those signatures do not change. A test should load three items, remove the middle one, and check that the grid numbers read 1 and 2 and that H43 is 2 after saving. A second should place an empty row between two filled ones and check that it gets no number. A third should confirm that a row holding only a weight is still saved. The question dialog blocks, so such tests probably need to drive the removal through an empty row or handle the dialog, and that still has to be checked.

@@ -3,7 +3,7 @@
  * in-memory table. A constructor either starts an empty VystupEXS or parses the one the server
  * returns for an id. UpdateControls copies the object into the editors and UpdateVystupEXS copies
  * them back. Saving sends the serialized object, replaces it with the parsed reply and notifies
- * the owner.
+ * the owner. Items can be removed from the grid before saving, which renumbers the ones left.
  */
 using System;
 using System.Data;
@@ -35,7 +35,7 @@
 		private TextEdit txtNazev, txtPoznamka, txtCOEXIT01, txtCOLODG01;
 		private DevExpress.XtraGrid.GridControl gridPolozky;
 		private DevExpress.XtraGrid.Views.Grid.GridView gvPolozky;
-		private SimpleButton btnUlozit, btnZavrit;
+		private SimpleButton btnUlozit, btnZavrit, btnOdebrat;
 
 		public FormVystupEXS(IAppServerConnection páťa, Ciselniky cis, DataSet uživatelskéČíselníky, Form mainForm, string status)
 			: this(páťa, cis, status, new VystupEXS(cis))
@@ -83,7 +83,7 @@
 			{
 				// Deleted rows are tested first, since reading fields of a deleted row throws.
 				// Rows with no code, text or weight are dropped.
-				if (row.RowState == DataRowState.Deleted || (row.IsNull("GZB01") && row.IsNull("G04") && row.IsNull("G06")))
+				if (row.RowState == DataRowState.Deleted || JePrazdna(row))
 					continue;
 				G g = new G();
 				// Items are renumbered from 1 in grid order, so rows A, empty, B become items 1
@@ -96,6 +96,31 @@
 			}
 			vystupEXS.H43 = vystupEXS.G.Count;
 			vystupEXS.SetH44H45();
+		}
+
+		/// <summary>
+		/// True for a row with no code, text or weight, which saving drops. The row must not be deleted.
+		/// </summary>
+		private static bool JePrazdna(DataRow row)
+		{
+			return row.IsNull("GZB01") && row.IsNull("G04") && row.IsNull("G06");
+		}
+
+		/// <summary>
+		/// Shows in the grid the item numbers that saving would assign; empty rows get none.
+		/// </summary>
+		private void PrecislujPolozky()
+		{
+			long cislo = 0;
+			foreach (DataRow row in dtPolozky.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (JePrazdna(row))
+					row["G01"] = DBNull.Value;
+				else
+					row["G01"] = ++cislo;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +162,58 @@
 				OnDocumentSavedOrClosed((int)vystupEXS.Id, true);
 		}
 
+		private void btnOdebrat_Click(object sender, EventArgs e)
+		{
+			OdeberPolozku();
+			gridPolozky.Focus();
+		}
+
+		private void gvPolozky_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Delete))
+				return;
+			e.Handled = true;
+			OdeberPolozku();
+		}
+
+		/// <summary>
+		/// Removes the focused item from the grid and renumbers the rest. The declaration itself
+		/// changes only when it is saved.
+		/// </summary>
+		private void OdeberPolozku()
+		{
+			int handle = gvPolozky.FocusedRowHandle;
+			if (gvPolozky.IsNewItemRow(handle))
+			{
+				// A row still being typed is not an item yet, so it is discarded without asking.
+				gvPolozky.HideEditor();
+				gvPolozky.CancelUpdateCurrentRow();
+				return;
+			}
+			DataRow row = handle < 0 ? null : gvPolozky.GetDataRow(handle);
+			if (row == null)
+				return;
+			// The row is fetched first, since committing the edit can move it in a sorted grid.
+			gvPolozky.CloseEditor();
+			gvPolozky.UpdateCurrentRow();
+			if (!JePrazdna(row) && XtraMessageBox.Show("Opravdu chcete odebrat položku " + PopisPolozky(row) + " ?", "Odebrání položky", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			dtPolozky.Rows.Remove(row);
+			PrecislujPolozky();
+		}
+
+		/// <summary>
+		/// Code and text of the item for the question, e.g. "22 - šrouby", or whichever is filled in.
+		/// </summary>
+		private static string PopisPolozky(DataRow row)
+		{
+			string kod = row["GZB01"] as string;
+			string text = row["G04"] as string;
+			if (string.IsNullOrEmpty(kod))
+				return string.IsNullOrEmpty(text) ? "bez označení" : text;
+			return string.IsNullOrEmpty(text) ? kod : kod + " - " + text;
+		}
+
 		private TextEdit Pole(string popis, int x, int y, int šířka)
 		{
 			LabelControl lbl = new LabelControl();
@@ -151,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// The item-number column is read-only (AllowEdit only for i &gt; 0) because saving
-		/// renumbers items.
+		/// The item-number column is read-only (AllowEdit only for i &gt; 0) because both saving
+		/// and removing an item renumber the items.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -191,6 +268,16 @@
 			gridPolozky.Size = new System.Drawing.Size(600, 220);
 			gridPolozky.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(gridPolozky);
+
+			gvPolozky.KeyDown += new KeyEventHandler(gvPolozky_KeyDown);
+			btnOdebrat = new SimpleButton();
+			btnOdebrat.Text = "Odebrat položku";
+			btnOdebrat.ToolTip = "Odebere vybranou položku (Ctrl+Delete)";
+			btnOdebrat.Location = new System.Drawing.Point(12, 350);
+			btnOdebrat.Size = new System.Drawing.Size(110, 24);
+			btnOdebrat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnOdebrat.Click += new EventHandler(btnOdebrat_Click);
+			Controls.Add(btnOdebrat);
 
 			btnUlozit = new SimpleButton();
 			btnUlozit.Text = "Uložit";
